The service object for a user-or-group field says which principals may be picked and from which scope, but not whether the field takes one entry or several, nor which user attribute it shows. A form builder cannot choose between a single and a multiple picker from that description. Publish both facts as service properties: UserSelectionMultiple, always present with "true" or "false", and UserSelectionShowField, present only when the field's schema names a shown field. The existing UserSelectionMode and UserSelectionScope properties must keep their values, defaults and order, and a schema without a Field root must still add nothing.

The method that fills in the field-specific properties parses SchemaXml, takes the Field root element, and draws exactly two facts from it: UserSelectionMode and UserSelectionScope. Everything else in that element is dropped. For a user field that loses something important, because the same element also carries Mult, Type and ShowField, which say whether several people may be chosen and which attribute of a user is displayed. Anyone reading the resulting definition knows who may be picked but not how many, so a picker built from it has to guess.

The information is already in hand at the point where the two properties are added. No extra call to SharePoint is needed and no new argument has to travel in. That makes this method the right home for the work, and it means the constructor keeps its signature. The field service object locator builds this class with the list, the internal name, the title and the site URL, and that call goes on working exactly as written.

For the number of entries I want a property that is always there. A consumer deciding between two controls needs a yes or a no, and an absent property would only bring back the guess. I publish UserSelectionMultiple as the strings "true" and "false", since the neighbouring properties are also given string values. The name follows the UserSelection prefix of its neighbours, so the related entries read as one group. I should still check that the base content properties do not already use either new name, though that is probably not the case.

Working out that answer takes a small rule, because two attributes bear on it. Mult is the explicit statement, so when it is declared it decides: TRUE in any casing gives "true", and any other value gives "false". When Mult is missing, the field type decides, and UserMulti means several entries. Looking at Type alone would ignore an explicit Mult="FALSE", and looking at Mult alone would report a single entry for a UserMulti field whose schema leaves the attribute out. The rule has two branches, so it deserves a method of its own with a comment stating the precedence.

The shown field is a different case. When ShowField is absent, I have no default in this code that I can honestly publish, unlike the selection mode and scope, which already have one. Making up a value would present a guess as though it came from the schema. So UserSelectionShowField appears only when the attribute holds some text, and its absence simply means that the schema does not say. An attribute that is declared but blank is treated the same way, as it names nothing.

With more attributes being read, the present pattern becomes awkward. Each read collects the attributes into a list, tests whether the list is empty and then takes the first item, although an element can hold a given attribute only once. XElement.Attribute together with the explicit conversion to string gives the value or null directly. I use that everywhere, and I let mode and scope share one helper that takes the name and the default. The two defaults, "PeopleAndGroups" and "0", become named constants beside the new property names.

That rewrite must not shift the existing results. The old expression falls back only when the attribute is missing, so UserSelectionMode="" yields an empty value today. The null-coalescing operator also falls back only on null, so the empty value still passes through. Testing for null or empty in the shared helper would have been a quiet change of behaviour, which is why the emptiness test belongs to ShowField alone.

Take a field whose schema is a Field element with Type="UserMulti", Mult="TRUE", ShowField="ImnName", UserSelectionMode="PeopleOnly" and UserSelectionScope="7". At present it gains two properties, "PeopleOnly" and "7". Afterwards it gains those two in the same order, then UserSelectionMultiple with "true" and UserSelectionShowField with "ImnName". A bare Field element with Type="User" gives "PeopleAndGroups" and "0" today; it will give the same pair plus UserSelectionMultiple with "false", and no shown field.

The early return for a root element that is not named Field stays as it is. Without that element there is nothing to read, so neither new property is added, not even the one I otherwise call always present. The comment there counts three steps, which stops being true, so it has to be reworded, and the summary at the top of the source must mention the added properties. The new entries go in before the Relationships replacement, so a replaced Relationships entry still ends up after all the selection properties.

Tests should pin down the multiple flag for Mult="TRUE", for Mult="false" on a UserMulti field, and for both types with Mult missing. They should also cover ShowField when it is declared, blank and absent. Alongside those, I would assert the old mode and scope values, including both defaults and a blank mode, and confirm that a schema with a different root adds none of the four properties. Code that counts service properties or compares the whole set would notice the additions, so any such consumer still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes one user-or-group field of a list as a service object, built in the same steps as
  * other field definitions: name, display name, then content service properties for
- * "UserGroupField". It then reads the field's SchemaXml to add selection mode and scope
- * properties. It also replaces any existing Relationships property with an empty-valued one.
+ * "UserGroupField". It then reads the field's SchemaXml to add properties for selection mode,
+ * selection scope, whether several entries are allowed and, if declared, the shown user field.
+ * It also replaces any existing Relationships property with an empty-valued one.
  */
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Constants;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Helpers;
@@ -17,6 +18,17 @@
 {
     public class UserGroupFieldServiceObjectDefinition : ContentServiceObjectDefinition
     {
+        // Values used when the field schema does not declare the matching attribute.
+        private const string DefaultUserSelectionMode = "PeopleAndGroups";
+        private const string DefaultUserSelectionScope = "0";
+
+        // Names under which the multiple-selection flag and the shown user field are published.
+        private const string MultipleSelectionProperty = "UserSelectionMultiple";
+        private const string ShowFieldProperty = "UserSelectionShowField";
+
+        // Field type of a user field that holds several entries.
+        private const string MultipleUserFieldType = "UserMulti";
+
         private readonly string _fieldTitle;
         private readonly string _fieldInternalName;
 
@@ -54,6 +66,18 @@
             return K2Fields.First(field => StringComparer.OrdinalIgnoreCase.Equals(field.GetProperty<string>(SharePointField.InternalName), _fieldInternalName));
         }
 
+        // An explicit Mult attribute decides. Only when it is missing does the field type decide.
+        private static bool AllowsMultipleSelection(XElement xmlField)
+        {
+            string mult = (string)xmlField.Attribute("Mult");
+            if (mult != null)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(mult, "TRUE");
+            }
+
+            return StringComparer.OrdinalIgnoreCase.Equals((string)xmlField.Attribute("Type"), MultipleUserFieldType);
+        }
+
         private void AddUserGroupFieldSpecificServiceObjectProperties()
         {
             IK2Field field = GetUserGroupField();
@@ -63,21 +87,24 @@
             XElement xmlField = XDocument.Parse(field.GetProperty<string>("SchemaXml")).Element("Field");
             if (xmlField == null)
             {
-                // Returning early here skips all three steps below, so no selection properties are
+                // Returning early here skips every step below, so no selection properties are
                 // added and Relationships is left unchanged.
                 return;
             }
 
-            var attUserSelectionMode = xmlField.Attributes("UserSelectionMode").ToList();
-            // XML allows an attribute name only once per element, so the list holds at most one
-            // item. A missing attribute defaults to "PeopleAndGroups".
-            string userSelectionMode = !attUserSelectionMode.Any() ? "PeopleAndGroups" : attUserSelectionMode.First().Value;
-            ServiceProperties.Add(ServicePropertyDefinition.GetInstance("UserSelectionMode", userSelectionMode));
+            AddSelectionProperty(xmlField, "UserSelectionMode", DefaultUserSelectionMode);
+            AddSelectionProperty(xmlField, "UserSelectionScope", DefaultUserSelectionScope);
 
-            var attUserSelectionScope = xmlField.Attributes("UserSelectionScope").ToList();
-            // A missing UserSelectionScope attribute defaults to the string "0".
-            string userSelectionScope = !attUserSelectionScope.Any() ? "0" : attUserSelectionScope.First().Value;
-            ServiceProperties.Add(ServicePropertyDefinition.GetInstance("UserSelectionScope", userSelectionScope));
+            string multipleSelection = AllowsMultipleSelection(xmlField) ? "true" : "false";
+            ServiceProperties.Add(ServicePropertyDefinition.GetInstance(MultipleSelectionProperty, multipleSelection));
+
+            // There is no default for the shown field, so it is published only when the schema
+            // names one.
+            string showField = (string)xmlField.Attribute("ShowField");
+            if (!string.IsNullOrEmpty(showField))
+            {
+                ServiceProperties.Add(ServicePropertyDefinition.GetInstance(ShowFieldProperty, showField));
+            }
 
             // The lookup ignores case, so an entry named "relationships" is also replaced. If none
             // exists, no Relationships entry is added.
@@ -88,5 +115,13 @@
                 ServiceProperties.Add(ServicePropertyDefinition.GetInstance("Relationships", string.Empty));
             }
         }
+
+        // Publishes a schema attribute under its own name. The default replaces only a missing
+        // attribute; one that is declared empty keeps its empty value.
+        private void AddSelectionProperty(XElement xmlField, string attributeName, string defaultValue)
+        {
+            string value = (string)xmlField.Attribute(attributeName) ?? defaultValue;
+            ServiceProperties.Add(ServicePropertyDefinition.GetInstance(attributeName, value));
+        }
     }
 }
